The wait for a local bbcomm start is fixed at 15 seconds, in both AUTO and DAPI modes. On a slow machine that may be too short, and where a quick failure is preferred it is too long. Let operators set the wait in whole seconds through the environment variable BBCOMM_START_TIMEOUT_SECS, without rebuilding. Unset must behave as today, and unusable values must be reported and ignored.

The timeout is a private constant, START_BBCOMM_TIMEOUT_SECS, with the value 15, and both the AUTO and the DAPI branch hand it straight to startBbcomm. Nothing outside the class can influence it. A start that needs 20 seconds on a loaded machine probably comes back as a result of zero or less, which the code treats as a failed start, and the only remedy is to rebuild the library. How long a process takes to come up depends on the machine, so the value belongs to whoever runs that machine.

I considered carrying the timeout as an argument of startBbcommIfNeeded or as a session option. The method is called from the platform, provider and session connections, so that route would spread a machine-level setting over several files and oblige every application to expose it. An environment variable stays within this class and leaves the public signature alone. I read it in a small helper at the moment of the start call, not in a static field initialiser. An initialiser placed up here would run before s_logger is assigned if the logger is declared further down, so reporting a bad value from it could itself fail. Reading on demand avoids depending on that order, and it also means a value changed within the process applies to the next start.

The existing constant stays as the default, so an unset or empty variable still gives 15. Anything else has to parse as an integer from 1 to 600. Zero and negative numbers have no clear meaning as a wait, and I do not know how the native call would take them, so they must not reach it. The upper limit is my own choice: ten minutes is generous for a local process, and a mistyped huge number should not hold up a session for hours. A rejected value is logged through s_logger.error and the default is used, because a typing mistake in an optional setting should not prevent the start altogether.

With BBCOMM_START_TIMEOUT_SECS set to 45, the present lines still pass 15 to startBbcomm in either mode; the new ones pass 45. With it set to "30s", the present lines pass 15 and say nothing, while the new ones log the rejected text and pass 15. With the variable absent, both pass 15 and no extra message appears.

The comment on the constant describes it as the value given to the native call, which becomes true only of the default, so it has to be reworded. A test should pin down the helper's result for unset, empty, 1, 600, 0, 601, -5 and non-numeric text, and check that both modes use that result. Because the helper is private and the start goes through a native library, such a test probably needs reflection or a stand-in library.

@@ -15,9 +15,35 @@
     class DapiSupAdapter
     {
         /// <summary>
-        /// Seconds given to the native start call; the AUTO and DAPI branches pass the same value.
+        /// Seconds given to the native start call by the AUTO and DAPI branches, unless the
+        /// environment variable named by START_TIMEOUT_ENV_VAR holds a usable value.
         /// </summary>
         private const int START_BBCOMM_TIMEOUT_SECS = 15;
+        /// <summary>
+        /// Largest number of seconds accepted from the environment.
+        /// </summary>
+        private const int MAX_START_BBCOMM_TIMEOUT_SECS = 600;
+        private const string START_TIMEOUT_ENV_VAR = "BBCOMM_START_TIMEOUT_SECS";
+
+        private static int getStartTimeoutSecs()
+        {
+            string value = Environment.GetEnvironmentVariable(START_TIMEOUT_ENV_VAR);
+            if (string.IsNullOrEmpty(value)) {
+                return START_BBCOMM_TIMEOUT_SECS;
+            }
+            int timeoutSeconds;
+            if (int.TryParse(value, out timeoutSeconds) &&
+                0 < timeoutSeconds &&
+                timeoutSeconds <= MAX_START_BBCOMM_TIMEOUT_SECS) {
+                return timeoutSeconds;
+            }
+            // A bad setting must not prevent the start, so report it and use the default.
+            s_logger.error("Ignoring " + START_TIMEOUT_ENV_VAR + "=" + value +
+                ": expected a whole number from 1 to " +
+                MAX_START_BBCOMM_TIMEOUT_SECS + ".");
+            return START_BBCOMM_TIMEOUT_SECS;
+        }
+
         static public IPEndPoint startBbcommIfNeeded(
                 SessionOptions.ClientModeType clientMode,
                 IPEndPoint server)
@@ -33,7 +59,7 @@
                             server.Port) {
                             // Auto start bbcomm
                             int bbcommPort =
-                                startBbcomm(START_BBCOMM_TIMEOUT_SECS);
+                                startBbcomm(getStartTimeoutSecs());
                             // A result of zero or less counts as a failed start, so server keeps
                             // its original port.
                             if (0 < bbcommPort) {
@@ -47,7 +73,7 @@
                         break;
                     }
                     case SessionOptions.ClientModeType.DAPI: {
-                        int bbcommPort = startBbcomm(START_BBCOMM_TIMEOUT_SECS);
+                        int bbcommPort = startBbcomm(getStartTimeoutSecs());
                         if (0 < bbcommPort) {
                             // A non-loopback server is replaced by IPAddress.Loopback with the
                             // returned port, while a loopback address is kept and only the port
